A nucleus can only lose a particle group of one size: two protons and two neutrons. The sandbox therefore cannot show proton emission, neutron emission or heavier cluster decays such as the loss of a carbon-14 nucleus, although the animation would be the same. Let callers ask for any number of protons and neutrons to leave together, with the optional gamma burst. Alpha decay must look and count as it does today. If the nucleus holds too few particles for the request, alpha decay included, nothing should happen, rather than the sequence failing partway with the GUI still hidden.

AlphaDecay is the only sequence here that hands particles to another nucleus, and the number two is built into its structure. It has the local variables proton1, proton2, neutron1 and neutron2, a separate scan for each, two skip conditions naming them, four Remove calls, four Take calls and two decrements of 2. Nothing else about the sequence depends on the size: the fade, the wait, the optional gamma burst and the final push would suit a lone neutron or a carbon-14 nucleus just as well.

So the need is to turn the size into an input. I want one coroutine that takes the receiving nucleus, a proton number, a neutron number and the gamma flag, and I want alpha decay to be the case 2 and 2 of it. I call it ClusterDecay, because cluster decay is the usual term for the heavier cases and it reads acceptably for the single-particle ones.

The alternative that the present code suggests is to copy AlphaDecay once for proton emission and once for neutron emission. That would be quick, but each copy would repeat the fades and the handover, and carbon-14 would need fourteen named locals. Another option is to put optional size parameters on AlphaDecay itself, but an alpha decay of six protons and eight neutrons is a contradiction in its own name. Keeping AlphaDecay as a thin front for the general routine avoids both problems.

The sandbox manager starts AlphaDecay through StartCoroutine with a resulting atom and a gamma flag, so its name, parameter order and default have to stay. It can simply return the enumerator that ClusterDecay creates. StartCoroutine receives an IEnumerator either way, and the body still does not run until the coroutine is started, so that call needs no attention.

The selection is where I have to be careful. Today the first scan starts from protons[0] and replaces it only on a strictly smaller distance, so among equally distant protons the earlier one in the list wins. The second scan does the same over everything except proton1. A helper that repeatedly picks the closest particle not already picked, also with a strict comparison, gives the same two particles in the same order. I call it FindNearest; it takes the list, a target position and a number, so protons and neutrons share it.

Take three protons in list order at distances 3, 1 and 2 from the receiving nucleus. The present code settles on the one at 1 as proton1. It then starts proton2 at the one at 3, skips the one at 1 and moves to the one at 2. FindNearest with a number of 2 returns the one at 1 in its first round and the one at 2 in its second. With a number of 1 it returns only the one at 1, which is exactly what proton emission needs and what the present code has no way to express.

FindNearest only reads the list and leaves removal to the caller. That matters because the departing particles must remain members of this nucleus during the one-second wait while the others fade. If they left the list early while the counts stayed up, there would be a mismatch for a whole second, and the file's convention is that a count and its list change together. The skip conditions in the two fade loops therefore become membership tests on the departing lists.

The handover can then loop over the departing lists, neutrons first and protons second as now, removing each particle here before TakeNeutron or TakeProton gives it to the receiver. I lower protonCount and neutronCount by the sizes of those lists rather than by the requested numbers, so the decrement always equals what actually left. There is no yield between the removals and the decrements, so no frame can fall between them. For the alpha case the decrements are still 2 and 2.

A heavier example shows the arithmetic. A radium-223 nucleus has 88 protons and 135 neutrons. Alpha decay gives 86 and 133 under both the present and the new lines. Asking for 6 and 8 gives 82 and 127, which is lead-209, the expected daughter of carbon-14 emission. Under the present lines the only possible result is 86 and 133.

Once the size is free, asking for more than there is becomes an easy mistake, so it needs a defined result. Today the flag hideGUIWithoutLosingFocus goes up first. With no protons, protons[0] then throws and the flag is never lowered. With one proton and one neutron, proton2 and neutron2 stay null, the fades run, and after the wait a null is passed to TakeNeutron, which probably fails there. In both cases the GUI stays hidden. Testing the sizes before the flag is raised and leaving with yield break avoids this, and because AlphaDecay goes through the same routine it gains the same outcome.

I considered sending off whatever is available instead, but then a request for an alpha particle could release something that is not one, and the display would teach the wrong thing. Doing nothing is more honest. The cost is that a receiving nucleus the caller has already created stays where it is, without a push. The sandbox manager probably offers alpha decay only where it makes sense, but it is worth checking what it does with its resulting atom in that case.

The test should look at the lists, not at the count fields. The counts are targets, and the spawned particles may lag behind them for some frames, so a nucleus can have protonCount 6 with only three objects present. Only existing objects can be handed over. A request for exactly everything passes the test and leaves both counts at zero, as an alpha decay of a helium-4 nucleus already does today. A zero for one kind gives an empty list, so every particle of that kind fades with the rest.

I leave the closing steps alone apart from the receiver's name: the transferred particles fade and are deleted, and the receiver is pushed with 5000 in a random direction. A lone neutron probably deserves a different push from a carbon nucleus, but that depends on the rigidbody masses, and it is a tuning question rather than part of making the size variable. The cost of the scans is not a concern either, since they run once per decay over at most a few hundred particles.

A test should pin down four things. Alpha decay on a nucleus with known positions must pick the same four particles as before and lower both counts by 2. A request for 1 and 0 must move only the nearest proton and leave the neutron count untouched. A request for 6 and 8 must leave counts and lists equal in size on the sending nucleus. Finally, an oversized request must finish at once with the counts, the lists and the GUI flag as they were.

@@ -248,6 +248,30 @@
 	}
 	
 	/// <summary>
+	/// Lists the given number of particles nearest to target, nearest first, without removing them.
+	/// Of two equally distant particles the earlier one in the list comes first. The result is
+	/// shorter when there are not enough particles.
+	/// </summary>
+	private List<GameObject> FindNearest(List<GameObject> particles, Vector3 target, int number){
+		List<GameObject> nearest = new List<GameObject>();
+		while(nearest.Count<number && nearest.Count<particles.Count){
+			// Each round scans for the closest particle that has not been picked yet.
+			GameObject closest = null;
+			float closestDistance = 0f;
+			foreach(GameObject particle in particles){
+				if(nearest.Contains(particle)){continue;}
+				float distance = Vector3.Distance(particle.transform.position, target);
+				if(closest==null||distance<closestDistance){
+					closest = particle;
+					closestDistance = distance;
+				}
+			}
+			nearest.Add(closest);
+		}
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Adopts an existing proton. Its world position is saved before reparenting and restored after
 	/// the spring is connected, so the proton does not visibly jump. The list and the count both
 	/// grow by one.
@@ -348,67 +372,39 @@
 	}
 
 	/// <summary>
-	/// Moves an alpha particle of two protons and two neutrons to alphaObj and expects at least two
-	/// of each here. The particles chosen are the ones nearest to alphaObj.
+	/// Moves an alpha particle of two protons and two neutrons to alphaObj; see ClusterDecay.
 	/// </summary>
 	public IEnumerator AlphaDecay(ManageNucleus alphaObj, bool emitGamma = false){
+		return ClusterDecay(alphaObj, 2, 2, emitGamma);
+	}
+	
+	/// <summary>
+	/// Moves a cluster of the given size to clusterObj, so 1 proton and 0 neutrons is proton
+	/// emission, 0 and 1 is neutron emission and 6 and 8 is the loss of a carbon-14 nucleus. The
+	/// particles chosen are the ones nearest to clusterObj. Nothing happens when this nucleus holds
+	/// fewer protons or neutrons than asked for.
+	/// </summary>
+	public IEnumerator ClusterDecay(ManageNucleus clusterObj, int clusterProtons, int clusterNeutrons, bool emitGamma = false){
+		// The lists are checked, not the counts, because only spawned particles can be handed over.
+		if(protons.Count<clusterProtons||neutrons.Count<clusterNeutrons){yield break;}
+		
 		sandboxManager.hideGUIWithoutLosingFocus = true;
-		// A linear scan for the proton nearest alphaObj, starting from the first one in the list.
-		GameObject proton1 = protons[0];
-		foreach(GameObject proton in protons){
-			if(proton==proton1){continue;}
-			if(Vector3.Distance(proton.transform.position, alphaObj.transform.position)<Vector3.Distance(proton1.transform.position, alphaObj.transform.position)){
-				proton1 = proton;
-			}
-		}
-		// proton2 takes the first proton other than proton1, then any closer one that is neither,
-		// which gives the second nearest.
-		GameObject proton2 = null;
-		foreach(GameObject proton in protons){
-			if(proton2==null){
-				if(proton==proton1){continue;}
-				else{proton2 = proton;}
-			}else{
-				if(proton==proton1||proton==proton2){continue;}
-				if(Vector3.Distance(proton.transform.position, alphaObj.transform.position)<Vector3.Distance(proton2.transform.position, alphaObj.transform.position)){
-					proton2 = proton;
-				}
-			}
-		}
-		
-		// The same two-pass nearest search, applied to neutrons.
-		GameObject neutron1 = neutrons[0];
-		foreach(GameObject neutron in neutrons){
-			if(neutron==neutron1){continue;}
-			if(Vector3.Distance(neutron.transform.position, alphaObj.transform.position)<Vector3.Distance(neutron1.transform.position, alphaObj.transform.position)){
-				neutron1 = neutron;
-			}
-		}
-		GameObject neutron2 = null;
-		foreach(GameObject neutron in neutrons){
-			if(neutron2==null){
-				if(neutron ==neutron1){continue;}
-				else{neutron2 = neutron;}
-			}else{
-				if(neutron==neutron1|| neutron==neutron2){continue;}
-				if(Vector3.Distance(neutron.transform.position, alphaObj.transform.position)<Vector3.Distance(neutron2.transform.position, alphaObj.transform.position)){
-					neutron2 = neutron;
-				}
-			}
-		}
+		// The departing particles stay in this nucleus's lists until the others have faded.
+		List<GameObject> departingProtons = FindNearest(protons, clusterObj.transform.position, clusterProtons);
+		List<GameObject> departingNeutrons = FindNearest(neutrons, clusterObj.transform.position, clusterNeutrons);
 		
 
 		
 		// The particles that are not leaving fade out, and their springs are set to 5.
 		foreach(GameObject neutron in neutrons){
-			if(neutron==neutron1||  neutron ==neutron2  ){continue;}
+			if(departingNeutrons.Contains(neutron)){continue;}
 			FadeAtomicBit fader = neutron.GetComponent<FadeAtomicBit>();
 			StartCoroutine(fader.FadeOut(0.5f));
 			SpringJoint sj = neutron.GetComponent<SpringJoint>();
 			sj.spring = 5;
 		}
 		foreach(GameObject proton in protons){
-			if(proton==proton1||proton==proton2){continue;}
+			if(departingProtons.Contains(proton)){continue;}
 			FadeAtomicBit fader = proton.GetComponent<FadeAtomicBit>();
 			StartCoroutine(fader.FadeOut(0.5f));
 			SpringJoint sj = proton.GetComponent<SpringJoint>();
@@ -417,22 +413,20 @@
 		
 
 		yield return new WaitForSeconds(1);
-		// They are removed from this nucleus before TakeNeutron and TakeProton add them to
-		// alphaObj, which raises alphaObj's counts. The decrements of 2 below keep this nucleus's
+		// Each particle is removed from this nucleus before TakeNeutron or TakeProton adds it to
+		// clusterObj, which raises clusterObj's counts. The decrements below keep this nucleus's
 		// counts matched to its lists.
-		neutrons.Remove(neutron1);
-		neutrons.Remove(neutron2);
-		protons.Remove(proton1);
-		protons.Remove(proton2);
-		
-		
-		alphaObj.TakeNeutron(neutron1);
-		alphaObj.TakeNeutron(neutron2);
-		alphaObj.TakeProton(proton1);
-		alphaObj.TakeProton(proton2);
-		
-		protonCount-=2;
-		neutronCount-=2;
+		foreach(GameObject neutron in departingNeutrons){
+			neutrons.Remove(neutron);
+			clusterObj.TakeNeutron(neutron);
+		}
+		foreach(GameObject proton in departingProtons){
+			protons.Remove(proton);
+			clusterObj.TakeProton(proton);
+		}
+		
+		protonCount -= departingProtons.Count;
+		neutronCount -= departingNeutrons.Count;
 		
 		if(emitGamma){
 			// Gamma rays are emitted from the nucleus centre, not from the departing particles.
@@ -455,10 +449,10 @@
 		}
 		
 		sandboxManager.hideGUIWithoutLosingFocus = false;
-		// alphaObj's transferred particles fade and are deleted, and alphaObj is then pushed with
-		// force 5000 in a random direction.
-		alphaObj.FadeAndRemoveAtomicBits();
-		alphaObj.rigidbody.AddForce(5000* Random.onUnitSphere);
+		// clusterObj's transferred particles fade and are deleted, and clusterObj is then pushed
+		// with force 5000 in a random direction.
+		clusterObj.FadeAndRemoveAtomicBits();
+		clusterObj.rigidbody.AddForce(5000* Random.onUnitSphere);
 	}
 	
 	/// <summary>
